Resync All should only resync a date whose status check actually completed. Today, if the server is not connected or the check fails for one of the listed dates, the run still resyncs with whatever mismatch results are left over, possibly from an earlier date, and then announces that the mismatch data was successfully resynced. Dates whose check does not complete should be left alone, the remaining dates should still be processed, and the closing message should name the dates that were not done instead of claiming success. The success message should appear only when every listed date was checked and resynced.

Resync All walks lstMismatchDate, moves dtpTDate to each date, calls CheckSyncStatus and then calls Resync whatever happened in between. CheckSyncStatus is void, so the loop has no means of learning that a check did not complete. There are two ways for that to happen: the early return when objSync is not connected, and the catch that sets "Sync Status Check Failed..." and returns. Both look to the loop exactly like a finished check.

The early return is the worse of the two. Its own comment says the mismatch strings stay as they were, which is reasonable for someone pressing a button and looking at the previous result, but wrong for a loop that has already moved on to another date. The leftovers belong to the previous date, while the date-based upload calls take the new value of dtpTDate. In the catch case the comparison has been cut short, so the strings probably hold only some of the differing tables, or none at all.

Take a list holding 3 March and 4 March, with the connection dropping after the first date. For 3 March the check finds, say, "1,9" and Resync works on that. For 4 March CheckSyncStatus returns at once, the strings still say "1,9", and Resync runs a second time on the results of 3 March with the picker on 4 March. Then the box says the mismatch data is successfully resynced. With the new behaviour 3 March is handled as before, 4 March gets no Resync call, and the closing box names 4 March as not done.

The smallest honest fix is to let CheckSyncStatus say whether it completed. I make it return a bool: false from the connection test, false from the catch, true at the very end. Handlers that call it as a plain statement can go on ignoring the result, so the single-date behaviour, its status texts and its button states need no change. Inside the loop, Resync then depends on that result.

I considered clearing the mismatch strings on the early return instead. That would stop the stale resync, but the loop would still finish with a success message for a date nobody compared, and it would throw away a result that the single-date path deliberately keeps. Reading lblSyncStatus to detect failure is no better: the loop writes to that label itself, and the disconnected path never touches it. A return value covers both failures without tying the logic to display text.

One failed date should not end the run, since a fetch can fail for one day and work for the next, so I collect the failures and carry on. A date can probably be listed twice, once for each compared table, and that matters for the report. A second failure must not name the date twice, hence the Contains test. If the first attempt fails and the second one succeeds, the date has been dealt with, so a successful pass removes it from the failures. For a list of 4 March, 4 March with a failure followed by a success, the collection ends up empty and the success message is right.

The closing message now splits in two. With no failures it keeps its present text and icon; otherwise a warning box lists the failed dates, one per line. The "No Mismatch Found.." branch for an empty list stays as it is. The comments saying that Resync follows every check, and that each date is resynced, stop being true, so they have to be reworded. The forms that open this one only construct it and show it, so nothing changes for them.

A test should pin down four runs: every check completing, a lost connection on a later date, an exception during one check with a good date after it, and a duplicated date that fails and then succeeds. In each, Resync should run only after a completed check, and the final message should match the failures that remain. A connection lost during Resync itself is a separate matter; this change only answers for the check, and how Resync reacts to a drop still has to be looked at on its own.

@@ -4,8 +4,8 @@
  * for the date in dtpTDate and compares tables 0 and 1 cell by cell. It records the TableID of
  * each differing row in two comma-separated strings. Resync reads those strings together with the
  * stored ds and dsServer, so it must run after a check. button3_Click scans a From–To range day by
- * day and fills lstMismatchDate, and btnResyncAll_Click walks that list, checking and resyncing
- * each date.
+ * day and fills lstMismatchDate, and btnResyncAll_Click walks that list, checking each date and
+ * resyncing those whose check completes.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +130,14 @@
 
         /// <summary>
         /// Returns without touching the UI when the server is not connected, so the previous status
-        /// text, Resync state and mismatch strings stay as they were.
-        /// </summary>
-        private void CheckSyncStatus()
+        /// text, Resync state and mismatch strings stay as they were. The result is true only when
+        /// the comparison ran to its end. After false the mismatch strings may belong to another
+        /// date or be incomplete, so they must not be used to resync the date in dtpTDate.
+        /// </summary>
+        private bool CheckSyncStatus()
         {
             if (!this.objSync.IsServerConnected)
-                return;
+                return false;
             // Analysis and Resync stay disabled while the check runs, so a second check or a
             // resync can't start while the mismatch strings are being rebuilt.
             this.btnAnalysis.Enabled = false;
@@ -191,7 +193,7 @@
             {
                 this.lblSyncStatus.Text = "Sync Status Check Failed...";
                 this.btnAnalysis.Enabled = true;
-                return;
+                return false;
             }
             // An exception ends the comparison early and reports the check as failed.
             if (flag2 & flag1)
@@ -217,6 +219,7 @@
             // Analysis is re-enabled here and in the catch, so every path past the connection test
             // leaves it usable.
             this.btnAnalysis.Enabled = true;
+            return true;
         }
 
         private void btnPrevDay_Click(object sender, EventArgs e)
@@ -479,25 +482,43 @@
         /// <summary>
         /// Replays each listed date through the same check-then-resync sequence as a manual Resync.
         /// Setting dtpTDate first makes CheckSyncStatus and the date-based upload calls use that
-        /// date. DoEvents between steps lets the status label repaint. Resync is called after every
-        /// check and does no work when both mismatch strings are empty.
+        /// date. DoEvents between steps lets the status label repaint. Resync is called only after a
+        /// completed check and does no work when both mismatch strings are empty. Dates whose check
+        /// did not complete are skipped and named in the closing message.
         /// </summary>
         private void btnResyncAll_Click(object sender, EventArgs e)
         {
             if (this.lstMismatchDate.Count > 0)
             {
+                List<DateTime> lstFailedDate = new List<DateTime>();
                 for (int index = 0; index < this.lstMismatchDate.Count; ++index)
                 {
-                    this.lblSyncStatus.Text = "Mismatch date(s)... " + this.lstMismatchDate[index].ToShortDateString() + "...";
+                    DateTime dateTime = this.lstMismatchDate[index];
+                    this.lblSyncStatus.Text = "Mismatch date(s)... " + dateTime.ToShortDateString() + "...";
                     this.lblSyncStatus.Visible = true;
-                    this.dtpTDate.Value = this.lstMismatchDate[index];
+                    this.dtpTDate.Value = dateTime;
                     Application.DoEvents();
-                    this.CheckSyncStatus();
-                    Application.DoEvents();
-                    this.Resync();
+                    // A date can be listed twice, so a later success clears an earlier failure and
+                    // a repeated failure is kept only once.
+                    if (this.CheckSyncStatus())
+                    {
+                        Application.DoEvents();
+                        this.Resync();
+                        lstFailedDate.Remove(dateTime);
+                    }
+                    else if (!lstFailedDate.Contains(dateTime))
+                        lstFailedDate.Add(dateTime);
                     Application.DoEvents();
                 }
-                ZenbeVia.General.ShowMessageBox("Your mismatch data is successfully Resync..", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                if (lstFailedDate.Count == 0)
+                    ZenbeVia.General.ShowMessageBox("Your mismatch data is successfully Resync..", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                else
+                {
+                    string strFailedDate = "";
+                    foreach (DateTime dateTime in lstFailedDate)
+                        strFailedDate = strFailedDate + Environment.NewLine + dateTime.ToShortDateString();
+                    ZenbeVia.General.ShowMessageBox("Sync status check failed, Resync not done for date(s).." + strFailedDate, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
             }
             else
                 ZenbeVia.General.ShowMessageBox("No Mismatch Found..", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
